Contact names come out malformed whenever one half of the name is missing. A contact with only a last name shows as " Smith" in first-last order and "Smith, " in last-first order. The HTML summary always prints "Last, First" inside the bold tag, so a first-name-only contact shows ", Jane" and a nameless contact shows a bare ", ". All three name displays should use only the parts that exist, with no stray space or comma. A full name should keep its current form, and a contact with no name at all should still give null from the name properties.

Today FirstLastName and LastFirstName branch first on the last name. When lastName is non-empty they format "{0} {1}" or "{0}, {1}" with firstName as the other argument, whether or not firstName has a value. The comments above both getters admit this: a last name of "Smith" with no first name yields " Smith" with a leading space, or "Smith, " with a trailing comma and space. Only when the last name is empty do they fall back to the first name, and to null when both are empty. So the separator appears whenever the last name is present, not only when both parts are.

ToString has the same flaw in a third form. It does not use either property. It hard-codes "<strong>{0}, {1}</strong>" with the encoded LastName and FirstName. A contact with only "Jane" renders as "<strong>, Jane</strong>". A contact with no name renders as "<strong>, </strong>". That second case is not rare: when the contact list is empty, the company hands back a bare new CompanyContact as its primary contact, so an empty name really does reach display code.

The cause is the same in all three places: the separator is emitted without checking that both sides have text. I want one small private static helper that takes two parts and a separator. If the first part is empty, it returns the second part, or null if that is empty too. If the second part is empty, it returns the first. Otherwise it joins the two with the separator. FirstLastName then calls it with firstName, " ", lastName. LastFirstName calls it with lastName, ", ", firstName. ToString puts the HTML-encoded LastFirstName inside the strong tag.

I could patch each getter with another nested if, but that would spread four-way branching over two properties and a format string, and they would drift apart again. Routing ToString through LastFirstName also means the summary and the property can never disagree about how a name is shown. Encoding still happens at the point of output. WebUtility.HtmlEncode passes null through, and string.Format renders a null argument as empty text, so a nameless contact simply gives an empty bold element.

Because the name now uses a single format slot, the remaining placeholders have to be renumbered. "<br />" moves to index 1, and phone, fax, mobile, email and website move to 2 through 6. The argument lines for the phone numbers, email and website stay exactly as they are. Only the format string and the first argument line change. The text around the name, the "Phone:", "Fax:" and other labels, and the order of the lines all stay the same.

Take lastName "Smith" with firstName null. Today FirstLastName is " Smith", LastFirstName is "Smith, ", and ToString starts with "<strong>Smith, </strong>". Afterwards all three give plain "Smith". With firstName "Jane" and no last name, the properties already return "Jane" and keep doing so, but ToString changes from "<strong>, Jane</strong>" to "<strong>Jane</strong>". With both "Jane" and "Citizen" set, FirstLastName stays "Jane Citizen", LastFirstName stays "Citizen, Jane", and the bold text stays "Citizen, Jane". With neither set, the properties still return null rather than an empty string, and the bold text becomes empty instead of ", ".

I keep string.IsNullOrEmpty as the test for a missing part, as the current getters do. A first name made only of spaces is still treated as present. Changing that would change what callers get for such input, and it is a separate question from the dangling separator. The comments on both getters describe the old quirks as intended behaviour, so they have to be rewritten to state the new rule. The comment in ToString about the name being wrapped in strong tags needs a note that the name follows the last-first rule.

A test should pin down the four combinations for both properties: both present, last only, first only, and neither, with null expected in the last case. It should also check the opening of ToString for a last-name-only contact and a nameless contact. Existing tests build contacts with both names set, so their expectations do not move.

@@ -182,13 +182,10 @@
 		{
 			get
 			{
-				// The last name decides the format: with a last name the result is "First Last",
-				// even if the first name is null, which gives "Smith" with a leading space. With
-				// only a first name it returns that first name, and with neither it returns null,
-				// not an empty string.
-				if (!string.IsNullOrEmpty(this.lastName)) return string.Format("{0} {1}", this.firstName, this.lastName);
-				else if (!string.IsNullOrEmpty(this.firstName)) return this.firstName;
-				else return null;
+				// With both names the result is "First Last". A missing name is left out together
+				// with the space, so a last name alone gives "Smith" and a first name alone gives
+				// that first name. With neither it returns null, not an empty string.
+				return JoinNameParts(this.firstName, " ", this.lastName);
 			}
 		}
 
@@ -202,12 +199,10 @@
 		{
 			get
 			{
-				// Same rule as FirstLastName: a last name of "Smith" with no first name gives
-				// "Smith, " with a trailing comma and space, and the result is null when both
-				// names are empty.
-				if (!string.IsNullOrEmpty(this.lastName)) return string.Format("{0}, {1}", this.lastName, this.firstName);
-				else if (!string.IsNullOrEmpty(this.firstName)) return this.firstName;
-				else return null;
+				// Same rule as FirstLastName: with both names the result is "Last, First", a missing
+				// name drops the comma as well, so a last name of "Smith" alone gives "Smith", and
+				// the result is null when both names are empty.
+				return JoinNameParts(this.lastName, ", ", this.firstName);
 			}
 		}
 
@@ -284,15 +279,29 @@
 		}
 
 		/// <summary>
+		/// Joins two name parts with a separator, leaving the separator out when either part is empty.
+		/// </summary>
+		/// <param name="first">The part that comes first.</param>
+		/// <param name="separator">The text placed between the two parts.</param>
+		/// <param name="second">The part that comes second.</param>
+		/// <returns>The joined name, or null when both parts are empty.</returns>
+		private static string JoinNameParts(string first, string separator, string second)
+		{
+			if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second) ? null : second;
+			if (string.IsNullOrEmpty(second)) return first;
+			return first + separator + second;
+		}
+
+		/// <summary>
 		/// Converts this instance to its string representation.
 		/// </summary>
 		public override string ToString()
 		{
-			// The output is HTML: the name is wrapped in strong tags and the lines are joined with
-			// "<br />". Field values are HTML-encoded, so markup they contain shows as text. Null
-			// phone numbers and fields format as empty text.
-			return string.Format("<strong>{0}, {1}</strong>{2}Phone: {3}{2}Fax: {4}{2}Mobile: {5}{2}Email: {6}{2}Website: {7}",
-				WebUtility.HtmlEncode(this.LastName), WebUtility.HtmlEncode(this.FirstName), "<br />",
+			// The output is HTML: the name, in the LastFirstName form, is wrapped in strong tags and
+			// the lines are joined with "<br />". Field values are HTML-encoded, so markup they
+			// contain shows as text. A missing name, null phone numbers and fields format as empty text.
+			return string.Format("<strong>{0}</strong>{1}Phone: {2}{1}Fax: {3}{1}Mobile: {4}{1}Email: {5}{1}Website: {6}",
+				WebUtility.HtmlEncode(this.LastFirstName), "<br />",
 				WebUtility.HtmlEncode(Convert.ToString(this.PhoneNumber)), WebUtility.HtmlEncode(Convert.ToString(this.FaxNumber)),
 				WebUtility.HtmlEncode(Convert.ToString(this.MobileNumber)), WebUtility.HtmlEncode(this.EmailAddress), WebUtility.HtmlEncode(this.WebsiteUrl));
 		}
